The potion shop button repeats the same work in several places, which makes it hard to read and easy to break. The three totals are each written out by hand with the same line. The two purchase warnings each repeat the same pair of animation and text lines. Three decisions are written as two separate ifs with opposite conditions: whether the mini potion is shown, whether the player has enough coins, and whether the stock cap is reached. Please simplify this so each decision is made once and each repeated step lives in one place. Behaviour must stay exactly the same.

In its display step, Update computes three values: the total as Precio times cantidad, the unit price, and the quantity. It stores each in a public field and then writes it to a GUIText with an identical statement: fetch the GUIText from the target object and set its text to the empty string plus the number. Only the target object and the value differ, so this is a natural place for a small helper that takes both. I keep the total11, total22 and total33 assignments. They are public and may well be read elsewhere. The only difference is that the three assignments now run first and the three writes follow. Nothing between them reads those texts, so the result is the same. With Precio 75 and cantidad 3, the texts still read 225, 75 and 3.

The mini potion visibility is worked out with two ifs. The first checks whether the "MiniPociones" pref equals numero and turns the GUITexture and Cant on. The second checks whether it differs and turns both off. These conditions are exact opposites on an int comparison, so a single boolean captures both. I can assign it straight to the texture's enabled flag and pass it to Cant.SetActive. The current code reads the pref twice, and between the two reads only the texture flag and Cant's active state change. A script on Cant could in principle write the pref when it is enabled, but nothing suggests one does, so one read is probably equivalent. If the pref is 1 and numero is 1, both old and new code show the texture and Cant. If numero is 2, both hide them.

The buy path is the knottiest part. Inside the cantidad greater than zero guard, it first tests whether the "Coins" pref is below total, then separately whether it is at least total. The first branch only plays Texto's animation and sets a message. It touches no prefs, so the second test always takes the opposite result, and an else expresses that directly. The same holds one level down. If owned stock plus cantidad is greater than 99, the code warns "No puedes llevar mas...". If it is less than 100, the purchase goes through. For integers these two cases are complementary, and the warning branch does not change the stock under PN, so an else fits again.

Both warnings follow the same two steps: play the Animation on Texto, then set Texto's GUIText to a message. I move that pair into one helper that takes the message string and keeps the order, play first and text second. The two message strings stay character for character as they are. That matters because the tests and the player both see them.

I considered going further and moving each role's handler (Sumar, Restar, Cancelar, Comprar) into its own method. That would change the indentation of the whole touch loop and make the rework far larger than the duplication justifies. It would also risk quietly changing the order in which the role checks run when more than one flag is set on a button. Flattening only the complementary pairs and pulling out the two repeated steps removes the real noise and leaves the control flow recognisable.

I also leave the success block untouched. It still subtracts total from Player.Coins, reads the stock under PN again into Comprado, adds cantidad, writes it back and resets cantidad. Rewriting it to reuse an earlier read would be tempting. But the stock is only read after the coin check passes, and I want that to stay true so no pref lookup happens on a path where none happened before.

Here is a worked example. Say Coins is 100, Precio is 75 and cantidad is 3, so total is 225. In the current code, the first test is true and warns "No tienes suficiente dinero". The second test is false. In the new code, the if branch warns with the same text and the else is skipped. Now say Coins is large enough, 95 potions are owned and cantidad is 5. The sum is 100, which is greater than 99, so both versions warn "No puedes llevar mas..." and change nothing. With cantidad 4 the sum is 99. The old code's second condition holds and the new else runs, so both leave 99 stored under PN, clear cantidad and charge 300 coins.

The zero-quantity case is unchanged, because the cantidad greater than zero guard that wraps the coin check stays. Buying with nothing selected still does nothing at all, not even a warning.

The two helpers go at the end of the class as private methods. They use only what the file already uses: GetComponent for GUIText and Animation, and the Texto field. No public name changes. The test setup assigns total1, total2, total3, Contador and Texto and sets flags such as Restar. All of these keep working, since the helpers read those very fields. The header comment and the inline comments about the stock cap and the success path remain accurate, because the numbers and outcomes they describe do not change.

A test should pin down the two warning texts for the coin shortfall and the stock cap. It should check the 95-plus-4 acceptance and the 95-plus-5 rejection. It should confirm that the three GUITexts show total, price and quantity after a Sumar or Restar press. It should also cover the mini potion's visibility when the pref matches numero and when it does not.

@@ -67,21 +67,16 @@
 		}
 		// For example, Precio 75 and cantidad 3 display 225, 75 and 3.
 		total11 = Precio * cantidad;
-		total1.GetComponent<GUIText>().text = ""+total11;
 		total22 = Precio;
-		total2.GetComponent<GUIText>().text = ""+total22;
 		total33 = cantidad;
-		total3.GetComponent<GUIText>().text = ""+total33;
+		Mostrar(total1, total11);
+		Mostrar(total2, total22);
+		Mostrar(total3, total33);
 		// A MiniPocion instance stays visible only while it is the selected potion number.
 		if(MiniPocion==true){
-			if(PlayerPrefs.GetInt("MiniPociones")==numero){
-				GetComponent<GUITexture>().enabled =true;
-				Cant.SetActive(true);
-			}
-			if(PlayerPrefs.GetInt("MiniPociones")!=numero){
-				GetComponent<GUITexture>().enabled = false;
-				Cant.SetActive(false);
-			}
+			bool seleccionada = PlayerPrefs.GetInt("MiniPociones")==numero;
+			GetComponent<GUITexture>().enabled = seleccionada;
+			Cant.SetActive(seleccionada);
 			
 		}
 		// Release handling: a hold under 0.2 s clears P, so a short tap never selects. A hold of
@@ -150,17 +145,15 @@
 							if(cantidad>0){
 						
 							 if(PlayerPrefs.GetInt("Coins")<total){
-								Texto.GetComponent<Animation>().Play();
-								Texto.GetComponent<GUIText>().text="No tienes suficiente dinero";
+								Aviso("No tienes suficiente dinero");
 							}
-							if(PlayerPrefs.GetInt("Coins")>=total){
+							else{
 									// Stock cap: owned plus quantity may not pass 99. With 95
 									// owned, 5 more is rejected and 4 is accepted.
 									if(PlayerPrefs.GetInt(PN)+cantidad>99){
-										Texto.GetComponent<Animation>().Play();
-										Texto.GetComponent<GUIText>().text="No puedes llevar mas...";
+										Aviso("No puedes llevar mas...");
 									}
-									if(PlayerPrefs.GetInt(PN)+cantidad<100){
+									else{
 										// On success, coins are deducted, the stored stock grows
 										// by the quantity, and the quantity resets.
 										Player.Coins -= total;
@@ -182,4 +175,15 @@
 		
 	}
 }
+
+	// Writes a number to the GUIText on obj.
+	void Mostrar(GameObject obj, int valor){
+		obj.GetComponent<GUIText>().text = ""+valor;
+	}
+
+	// Plays the warning animation on Texto and shows mensaje.
+	void Aviso(string mensaje){
+		Texto.GetComponent<Animation>().Play();
+		Texto.GetComponent<GUIText>().text=mensaje;
+	}
 }
